A company record carries its own date and time display formats, but only as raw strings. Any screen or report that shows a date for a company has to fetch the formats, apply them, join the two parts and decide what to do when a format was never filled in, so results can easily differ between places. A company should be able to turn a given moment into display text itself: date only, time only, or both. A blank format should fall back to the current culture's short form; an unusable one should fail visibly. Stored values and existing members stay unchanged.

The entity already says, through cmp_dateformat and cmp_timeformat, how a company wants dates and times shown, and the comment above the first one states that both are used for display. Nothing in the class acts on them, though. They are two plain string properties with a getter and a setter, so the knowledge of how to apply them has to live with whoever reads them. That is the gap I want to close: the data and the rule for using it belong together.

The awkward part is not the formatting call itself but the cases around it. Suppose the current culture is the invariant one and the moment is 5 March 2024, 14:07. If a caller passes a null cmp_dateformat straight to DateTime.ToString, the framework does not complain; it uses the general format and returns "03/05/2024 14:07:00", so a column meant for dates suddenly shows a time with seconds. An empty string behaves the same way. A string of spaces is worse, because it counts as a custom pattern and prints only spaces. Each caller has to know all this and guard for it.

So I add three methods to Company: FormatDate, FormatTime and FormatDateTime, each taking a DateTime and returning a string. With cmp_dateformat set to "dd/MM/yyyy" and cmp_timeformat set to "HH:mm", the same moment gives "05/03/2024", "14:07" and "05/03/2024 14:07" under the invariant culture. Today the entity can only hand back the two patterns, and the rest is the caller's work.

With both formats null, empty or only spaces, the new methods use the standard short patterns "d" and "t" instead. For the sample moment under the invariant culture that means "03/05/2024" and "14:07", and the combined form is "03/05/2024 14:07". The important property is that a date stays a date and a time stays a time, even for a company where nobody filled in the formats. The two fallbacks are independent, so a company with only a date format gets its own date followed by the culture's short time.

I considered read-only properties that expose an effective format, with the caller still doing the formatting. I prefer methods for two reasons. The class looks like a persisted entity, and its mapping probably works on properties; an extra computed property could be picked up by a convention-based mapping or by a serializer, while a method cannot. Second, an effective format would still leave the joining and the culture choice to each caller, which is half of what I want to remove.

The methods have to be virtual. Every visible member here is virtual, most likely so that the persistence layer can hand out lazy proxies, and Department exposes its company as a virtual Company property. A non-virtual method called on such a proxy would run on the proxy itself and not on the loaded record, and would see the right formats only because the two property getters are virtual. Being virtual lets the call reach the loaded record. The shared helper is private and static and works only on its arguments, so it does not raise that problem.

For culture I pass CultureInfo.CurrentCulture explicitly. This is what DateTime.ToString with a pattern does by default, so code that formats by hand and later moves to these methods keeps its output for a filled-in format. The consequence is that "/" and ":" in a pattern are still replaced by the separators of the current culture, and month names follow it too. Pinning the invariant culture would fix the separators but force English month names, which I think is the worse trade for display text.

I do not swallow a pattern that the framework rejects. A lone "H", for instance, is read as an unknown standard format and raises FormatException. Replacing that quietly with the short form would hide a wrong setting, so the exception goes through and the documentation says so. I also do not trim a format that has content: trimming "H " down to "H" would turn a working pattern into a failing one. The blank test therefore only looks at a trimmed copy.

The comment on cmp_dateformat currently covers both strings, while cmp_timeformat has none of its own. Since the fallback differs between them, each gets its own summary, and the class summary mentions the new ability. No field or property is added, so the serializable shape of the class stays the same. What still has to be checked is that the saved formats are really .NET patterns; the names suggest it, but a script-style pattern such as "DD/MM/YYYY" would print letters.

Tests should set the current culture explicitly, so they do not depend on the machine. They should pin down the filled-in case for all three methods, null, empty and all-space formats for each part, a mixed case with only one format present, and the FormatException for "H". One case with a culture whose date separator is not a slash would record that the separator is meant to follow the culture.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BelviFen.DomainModel.Entities
 {
     /// <summary> 
-    /// Model object class
+    /// Model object class. Also turns dates and times into text in the company's
+    /// own display formats.
     /// </summary>
     [System.Serializable]
     public class Company
@@ -26,13 +29,18 @@
             set;
         }
         /// <summary>
-        /// Date and time format strings used for this company's display.
+        /// Date format string used for this company's display.
+        /// When blank, FormatDate uses the short date of the current culture.
         /// </summary>
         public virtual string cmp_dateformat
         {
             get;
             set;
         }
+        /// <summary>
+        /// Time format string used for this company's display.
+        /// When blank, FormatTime uses the short time of the current culture.
+        /// </summary>
         public virtual string cmp_timeformat
         {
             get;
@@ -212,5 +220,46 @@
         /// payclass.
         /// </summary>
         public virtual Payclass payclass { get; set; }
+
+        /// <summary>
+        /// Date part of the value as text, in this company's date format.
+        /// </summary>
+        /// <exception cref="FormatException">cmp_dateformat is not a valid format.</exception>
+        public virtual string FormatDate(DateTime value)
+        {
+            return FormatValue(value, cmp_dateformat, "d");
+        }
+
+        /// <summary>
+        /// Time part of the value as text, in this company's time format.
+        /// </summary>
+        /// <exception cref="FormatException">cmp_timeformat is not a valid format.</exception>
+        public virtual string FormatTime(DateTime value)
+        {
+            return FormatValue(value, cmp_timeformat, "t");
+        }
+
+        /// <summary>
+        /// Date and time of the value as text, separated by one space.
+        /// </summary>
+        /// <exception cref="FormatException">One of the two formats is not valid.</exception>
+        public virtual string FormatDateTime(DateTime value)
+        {
+            return FormatDate(value) + " " + FormatTime(value);
+        }
+
+        /// <summary>
+        /// Applies the format, or the standard format given as fallback when it is blank.
+        /// </summary>
+        private static string FormatValue(DateTime value, string format, string fallback)
+        {
+            // ToString would take a null or empty format as "date and time",
+            // and would print a format of spaces as spaces.
+            if (format == null || format.Trim().Length == 0)
+            {
+                format = fallback;
+            }
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
